When a method is transferred, the system pressure settings of pumps are only taken care of if the pump sits directly below the source main device. A pump grouped inside an assembly or another device is silently passed over, so its transferred method can keep naming a pressure source that is called something else on the target. Nested pumps should get the same treatment, with results for directly attached pumps unchanged.

AddPumpDeviceNameActions looks for pumps by looping over sourceMainDevice.Children.OfType<IDevice>() and asking each of those devices for a string property called "SystemPressure". Children yields one level only, so a device that sits inside an assembly never becomes sourceDevice and its property is never asked for. Nothing signals this: the loop simply has no iteration for that pump, and a device name held in its pressure setting stays as it was in the source method.

Take a main device with one assembly, PumpModule, which contains a device Pump that owns "SystemPressure". Today the loop sees only PumpModule, finds no such property on it and ends without considering Pump. With a walk over all levels the loop sees PumpModule and then Pump, and the second one passes the property test. For a flat main device with children Pump and Oven, neither having devices below it, the sequence is Pump, Oven both before and after, so nothing changes there.

I want the walk in a small private iterator, GetDevicesRecursive, and leave the loop body alone. Making the whole method call itself for each child would also reach nested pumps, but it would climb to the top parent again at every level and mix the tree walk with the step handling. The iterator returns every device child it meets, whatever its symbol type, because the present loop applies no type filter either and a directly attached pump must not drop out. Only the descent is limited, to SymbolType.Device and SymbolType.Assembly, the two kinds of symbol that can be expected to group further devices.

Order matters a little, since the stored actions are filled as the loop runs. Each device comes ahead of its own descendants and siblings keep the order of Children, so actions for directly attached pumps keep their relative order, and those for nested pumps fall in between. In a symbol tree each device has one parent, so a single call visits no pump twice. The method is called with a source main device in one place and with args.SourceDevice in another; if the latter is ever raised for a nested device as well as for its parent, the same pump would be handled in both calls, and that still has to be checked. A nested pump also needs a target in the device mapping, which the mapping probably supplies by path just as it does for other devices.

A test should pin down a pump inside an assembly whose pressure source has a different name on the target and expect one property step action for it. A second case should have the pump directly below the main device and expect the same action as today. A third, with one pump at each level, should expect one action per pump, in tree order, which guards against both a missed level and a double visit.

@@ -310,6 +310,35 @@
 			return string.Format("{0}:sPREH.{1}", flowPath >> 1, (flowPath & 1) == 1 ? 'B' : 'A');
 		}
 
+		/// <summary>
+		/// Enumerates all devices below the given symbol, including those nested in other devices or assemblies.
+		/// </summary>
+		/// <param name="parentDevice">The symbol whose descendants are enumerated</param>
+		/// <returns>Enumerable list of the devices, each device ahead of its own descendants.</returns>
+		private static IEnumerable<IDevice> GetDevicesRecursive(ISymbol parentDevice)
+		{
+			foreach (IDevice device in parentDevice.Children.OfType<IDevice>())
+			{
+				// Every device child is returned, only the descent is limited by symbol type.
+				yield return device;
+
+				if (device.Type == SymbolType.Device || device.Type == SymbolType.Assembly)
+				{
+					foreach (IDevice nestedDevice in GetDevicesRecursive(device))
+					{
+						yield return nestedDevice;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds actions that adapt the device names in the system pressure steps of all source pumps to the target.
+		/// </summary>
+		/// <param name="sourceMainDevice">Source main device, pumps are searched on all levels below it</param>
+		/// <param name="mapping">Mapping from source to target devices</param>
+		/// <param name="editMethod">The method that is transferred</param>
+		/// <param name="storedActions">Collection that receives the new actions</param>
 		internal void AddPumpDeviceNameActions(ISymbol sourceMainDevice, IDeviceNameMappingAccess mapping, IEditMethod editMethod, IMethodTransferActionCollection storedActions)
 		{
 			// get the top parent 
@@ -321,8 +350,8 @@
 				sourceParent = sourceParent.Parent;
 			}
 
-			// searching for pump devices
-			foreach (IDevice sourceDevice in sourceMainDevice.Children.OfType<IDevice>())
+			// searching for pump devices, also for those nested in assemblies or other devices
+			foreach (IDevice sourceDevice in GetDevicesRecursive(sourceMainDevice))
 			{
 				// A device counts as a pump only if it has a string "SystemPressure" property.
 				IStringProperty sourcePressureProp = sourceDevice.Child("SystemPressure") as IStringProperty;
